The inner container of a docked panel does not reliably remember which of its controls had focus. Setting ActiveControl is ignored for anything nested deeper than a direct child. When the container itself takes focus, it records itself as the focused control. A control that is removed stays remembered. Clicking the container's background or focusing the container never sends focus back to where the user left off. Switching between panels should return the caret to the control the user was last working in, and the remembered control should never be stale.

The container hooks GotFocus, LostFocus, ControlAdded and ControlRemoved on itself and, recursively, on every descendant. Whenever any hooked control receives focus, OnChildGotFocus stores the sender in focusedControl and reports focus to the owning panel. The ActiveControl property reads that field back, but only while the stored control is still Focused. So the class already tracks focus, but the memory is only half used and has several holes.

The first hole is in the ActiveControl setter. It checks Controls.Contains(value), which only sees direct children. A panel normally holds a layout container with the real editors inside it. Assigning ActiveControl to a TextBox that sits inside a child Panel therefore does nothing: the field stays as it was and nothing is selected. The getter has no such limit, because focus tracking follows the recursive hooks. A caller can read back a nested control from ActiveControl but cannot assign the same control. Control.Contains walks the parent chain, so it accepts any descendant. It is the natural test here. For a direct child it gives the same answer as before.

The second hole is that the container hooks itself. HookControl(this) in the constructor means that when the container is focusable (SetSelectable toggles that) and gets focus, OnChildGotFocus records the container itself as focusedControl. The real child that had focus a moment ago is forgotten, and ActiveControl can return the container itself, which makes little sense for a property that is meant to name a child.

The third hole is removal. OnChildControlRemoved only unhooks the removed subtree. If the removed control, or anything inside it, was the remembered one, focusedControl keeps pointing at a control that no longer belongs to this container. It may even be disposed. Nothing reads it for anything harmful today, but as soon as the memory is used to give focus back, a stale reference would send focus out of the panel or into a disposed handle.

What I want is a small, explicit restore step: an internal method that takes the remembered control, makes sure it is still usable, and focuses it. "Usable" means not null, not disposed, still a descendant of this container, and CanSelect. CanSelect already combines visibility, enabled state and the Selectable style, so I don't need to check each of those myself. If the control already has focus, the method reports success without doing anything. The method returns a bool so callers can tell whether the remembered control has focus afterwards. I make it internal so the owning panel can probably call it later when it is activated from the outside. Within this class there are two natural callers.

One caller is OnChildGotFocus when the sender is the container itself. Instead of recording itself, the container passes focus on to the remembered child. If that succeeds, the child's own GotFocus fires synchronously inside Focus(). That handler records the child and reports focus to the panel, so the container's handler can simply return. If there is nothing to restore, the container keeps focus and reports it as before. The remembered control is left alone, not overwritten with the container. There is no loop: RestoreFocus never targets the container, because the setter rejects it and the got-focus handler no longer stores it.

The other caller is OnMouseDown. A click on the empty background of the inner area currently calls panel.Activate() and stops there. Whatever Activate does, the background click probably leaves focus wherever it was before, often in another panel. After activating, I restore focus only when ContainsFocus is false. If a child already has focus, for example because Activate itself moved it there, I do nothing, so I don't fight any focus logic the panel may already have.

For removal, OnChildControlRemoved clears focusedControl when the removed control is the remembered one or contains it. ControlRemoved fires after the control has left the collection, but the removed control's own subtree is intact. So e.Control.Contains(focusedControl) still answers correctly for a grandchild. A control that is disposed directly is first removed from its parent, which raises ControlRemoved on a hooked parent. The IsDisposed check in the restore method covers anything that slips through.

I also want a way to forget on purpose. Assigning null to ActiveControl used to be a silent no-op, because Controls.Contains(null) is false. I make it clear the remembered control instead. Callers that passed null gain nothing from the old behaviour, and a panel that is about to rebuild its contents has a clean way to reset the memory. Assigning the container itself stays a no-op, as it was, since the container is not in its own Controls collection.

Finally, the container never undoes its hooks when it is disposed. Because it subscribes to events on its children, those children hold delegates back to the container. I override Dispose(bool) so that, when disposing, it calls UnhookControl(this). That call walks the whole subtree and detaches everything. It then drops focusedControl before calling the base implementation. Unhooking before base.Dispose matters. The base disposes the children, and once it has, UnhookControl(this) could no longer walk them to detach the hooks.

I considered keeping a stack of previously focused controls, so that removing the current one could fall back to the one before it. That adds bookkeeping for every focus change. The usual outcome when the remembered control disappears is that the panel simply starts fresh, which ContainerControl's own selection then handles. I also considered overriding OnGotFocus instead of special-casing the sender in OnChildGotFocus. But the container already receives its own GotFocus through the hook. Handling both in one place keeps a single path that both records focus and reports it to the panel.

Two examples. Suppose a TextBox lives inside a child Panel and ActiveControl is assigned that TextBox. Today the assignment is ignored and focusedControl is unchanged. After the change the TextBox is remembered and selected. Second, suppose the user types in that TextBox, moves to another panel, and then clicks the background of this one. Today Activate runs and focus stays in the other panel. After the change ContainsFocus is false, the TextBox passes every check, and it gets focus back. The panel is then notified with true through the TextBox's GotFocus handler.

Tests should pin down several cases. Assigning a nested descendant to ActiveControl is honoured. Assigning a foreign control still does nothing. Assigning null clears the memory, so a later restore returns false. Removing the parent of the remembered control clears the memory. Focusing the container with a remembered, selectable child moves focus to that child, while focusing it with nothing remembered leaves focus on the container. Disposing the container detaches its handlers, so adding controls to a former child no longer affects it. The parameterless constructor used by the design tests is unchanged, and the Panel property keeps its shape, so the panel and manager code that assigns and reads it compiles as before.

@@ -11,6 +11,8 @@
 	public class UIPanelInnerContainer : ContainerControl {
 
 		private UIPanel panel;
+		// Last descendant that received focus; given focus again when the
+		// container itself is focused or its background is clicked.
 		private Control focusedControl;
 
 		public UIPanelInnerContainer()
@@ -26,6 +28,25 @@
 			this.SetStyle(ControlStyles.Selectable, value);
 		}
 
+		/// <summary>
+		/// Gives focus back to the descendant that last had it, if that control
+		/// still belongs to this container and can be selected.
+		/// </summary>
+		/// <returns>true if the remembered control has focus afterwards.</returns>
+		internal bool RestoreFocus() {
+			Control target = this.focusedControl;
+			if (target == null || target == this || target.IsDisposed) {
+				return false;
+			}
+			if (!this.Contains(target) || !target.CanSelect) {
+				return false;
+			}
+			if (target.Focused) {
+				return true;
+			}
+			return target.Focus();
+		}
+
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public new Control ActiveControl {
@@ -38,9 +59,12 @@
 			}
 
 			set {
-				if (Controls.Contains(value)) {
-					focusedControl = value;
-					focusedControl.Select();
+				if (value == null) {
+					this.focusedControl = null;
+				}
+				else if (value != this && this.Contains(value)) {
+					this.focusedControl = value;
+					this.focusedControl.Select();
 				}
 			}
 		}
@@ -48,12 +72,23 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			this.panel.Activate();
+			if (!this.ContainsFocus) {
+				this.RestoreFocus();
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnSystemColorsChanged(EventArgs e) {
 			base.OnSystemColorsChanged(e);
 			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				this.UnhookControl(this);
+				this.focusedControl = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void HookControl(Control target) {
@@ -82,10 +117,24 @@
 
 		private void OnChildControlRemoved(object sender, ControlEventArgs e) {
 			this.UnhookControl(e.Control);
+			if (this.focusedControl != null &&
+				(this.focusedControl == e.Control || e.Control.Contains(this.focusedControl))) {
+				this.focusedControl = null;
+			}
 		}
 
 		private void OnChildGotFocus(object sender, EventArgs e) {
-			this.focusedControl = sender as Control;
+			Control control = sender as Control;
+			if (control == this) {
+				// The container itself took focus: hand it on to the child the
+				// user was last working in. That child's GotFocus reports to the panel.
+				if (this.RestoreFocus()) {
+					return;
+				}
+			}
+			else if (control != null) {
+				this.focusedControl = control;
+			}
 			if (this.panel != null) {
 				this.panel.b(true);
 			}
